The order-confirmation screen gives no sign of which option is chosen, "Receber em Casa" or "Retirar no Restaurante". Both buttons look the same orange before and after a tap. The only hint is that the address rows appear or disappear. The chosen option should stand out, starting with home delivery, so the customer can see at a glance how the order will be fulfilled.

The preference row holds two buttons, BtnReceberCasa and BtnRetirarRest. Both are built with BackgroundColor FFFF7B1E and white text. Their Clicked handlers set Pedido.ReceberEmCasa, show or hide the address rows by position in stackContent, and call NotifyTaxaEntrega. They never touch their own appearance. The constructor also sets Pedido.ReceberEmCasa to true as the default, but nothing shows that either. So a customer who opens the page and scrolls past the address fields cannot tell which mode is active. The finish button then validates very differently depending on that hidden flag.

The fix is to give the buttons a selected look and an unselected look. The selected button keeps the orange background with white text. The other one inverts to a white background with orange text. It uses the same two colours the page already uses elsewhere, so nothing new enters the palette. I want one small local Action<bool> that takes the mode and styles both buttons together. If each handler set colours on its own, the two would drift apart easily. Action comes from System, which the file already imports. The lambda must be declared after both buttons exist, so it goes next to the default-mode line, just before the handlers are attached. Each handler then calls it with true or false right after it sets Pedido.ReceberEmCasa.

I also considered calling the lambda once for the default state instead of changing a constructor. That would work, but the buttons are built far above that point. Building BtnRetirarRest with the unselected colours from the start keeps its declaration honest about how it first looks. So I set its initial colours there and keep the default-mode comment in sync, noting that the delivery button starts highlighted. BtnReceberCasa's declaration already matches the selected look and stays as it is.

Example. Today, on opening the page, both buttons are orange with white text. After tapping "Retirar no Restaurante", rows 5, 6 and 8 through 11 hide, but both buttons are still orange with white text. With the change, the page opens with "Receber em Casa" in orange and white text, and "Retirar no Restaurante" in white with orange text. Tapping "Retirar no Restaurante" swaps the two looks and hides the same rows as before. Tapping the button that is already selected just applies the same colours again, which is harmless. The fee refresh, the visibility indices, the suggestion-button handling at position 7 and the validation in btnFinalizar are all unaffected.

A test constructing the page, as the existing tests already do through Telefone.Executar, could find the two buttons inside the second child of the content stack. It would probably pin down that the delivery button starts orange and the pickup button starts white. It should also check that raising Clicked on the pickup button swaps the colours while Pedido.ReceberEmCasa becomes false.

@@ -306,8 +306,9 @@
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				Text = "Retirar no Restaurante",
-				BackgroundColor = Color.FromHex("FFFF7B1E"),
-				TextColor = Color.White,
+				// Starts unselected, since delivery is the default mode.
+				BackgroundColor = Color.White,
+				TextColor = Color.FromHex("FFFF7B1E"),
 				HeightRequest = 32,
 				FontSize = tamanhoFonteBotao
 			};
@@ -412,8 +413,21 @@
 			stackContent.Children.Add(btnFinalizar);
 			StackLayoutConfirmacao.Children.Add(stackContent);
 
-			// Delivery is the default mode, matching the address rows, which start visible.
+			// Delivery is the default mode, matching the address rows, which start visible, and
+			// the Receber em Casa button, which starts highlighted.
 			Pedido.ReceberEmCasa = true;
+
+			// Highlights the chosen preference button in orange and shows the other one in white,
+			// so the current mode is visible at a glance.
+			Action<bool> marcaPreferencia = (receberEmCasa) =>
+			{
+				Button selecionado = receberEmCasa ? BtnReceberCasa : BtnRetirarRest;
+				Button outro = receberEmCasa ? BtnRetirarRest : BtnReceberCasa;
+				selecionado.BackgroundColor = Color.FromHex("FFFF7B1E");
+				selecionado.TextColor = Color.White;
+				outro.BackgroundColor = Color.White;
+				outro.TextColor = Color.FromHex("FFFF7B1E");
+			};
 
 			//Receber em Casa
 			BtnReceberCasa.Clicked += (sender, e) =>
@@ -424,6 +438,7 @@
 				// number, 10 hint label, 11 observation, 12 finish button. Indices 5, 6 and 8
 				// through 11 are the address rows.
 				Pedido.ReceberEmCasa = true;
+				marcaPreferencia(true);
 				stackContent.Children[5].IsVisible = true;
 				stackContent.Children[6].IsVisible = true;
 				stackContent.Children[8].IsVisible = true;
@@ -438,6 +453,7 @@
 			BtnRetirarRest.Clicked += (sender, e) =>
 			{
 				Pedido.ReceberEmCasa = false;
+				marcaPreferencia(false);
 				stackContent.Children[5].IsVisible = false;
 				stackContent.Children[6].IsVisible = false;
 				stackContent.Children[8].IsVisible = false;
